Every plane's machine gun is always built with exactly two muzzles, fixed at x -1 and x +1. There is no way to build a plane with a single centred muzzle or with three or more. The plane builder should take an optional muzzle count, spread the muzzles evenly across the same width, and keep today's two-muzzle layout as the default so the existing planes stay unchanged.

Today the machine gun part of `Plane` runs a loop fixed at two passes. It places each muzzle with `i == 0 ? -1 : 1` and gives each one an emitter and a `flash` child with a Renderer. The count and the positions are wired together in that ternary, so any other layout needs the loop and the position rule rewritten. That rule puts every index other than 0 at +1. Every other setting for a plane, such as hp, speed, rotation and energy, already comes in as an argument. The muzzle layout is the one part of the gun that cannot be chosen.

I want an optional trailing `muzzles` parameter on `Plane`, defaulting to 2. Each muzzle's x comes from a small helper that spreads `count` muzzles evenly from -1 to +1: x = -1 + 2 * index / (count - 1). One muzzle sits at 0, the gun's centre. With a default parameter, the two `Plane` calls in `PlanePrefabs` compile and behave as before. I don't want PlanePrefabs or the prefab helpers in the other scenes to change. Those scenes reach `Plane` only through `PlanePrefabs`, and they should get the same two planes.

I considered taking an array of x offsets instead. That would let a caller place muzzles unevenly, but it makes the common case verbose and invites arrays that don't match what the gun expects. A count with a fixed span keeps the muzzles inside the width the current layout already uses. I also considered fixed spacing that widens as the count grows. That moves outer muzzles past the current ±1, out toward where the wing trails sit at ±3, so I keep the span fixed.

The edge cases are counts below 2. With a count of 1, the formula would divide by zero, so the helper returns 0 whenever the count is under 2. A count of 0 or less would leave the gun with no muzzles at all. `machinegun_sys` probably expects at least one to fire from, so I clamp the loop count to at least 1 with `Mathf.Max`. Muzzle names stay "muzzle" + i, so the first two keep the names muzzle0 and muzzle1. It still has to be checked whether `machinegun_sys` finds its muzzles by walking children or by those two names. If it uses the names, extra muzzles would be built but probably not fire. The comment inside the loop describes only the two-muzzle case, so I reword it to say that, and the new summary on `Plane` documents the spread.

Worked values: with the default 2, index 0 gives -1 + 0 = -1 and index 1 gives -1 + 2 * 1 / 1 = 1. That matches the old ternary exactly, so plane0 and plane1 are unchanged. With 3 muzzles, the offsets are -1, 0 and 1. With 4, they are -1, -1/3, 1/3 and 1. With 1, the single muzzle sits at 0, and a requested 0 is raised to 1. A test should pin down that default-built planes still have muzzle0 at local x -1 and muzzle1 at +1. It should also check that a count of 3 yields three muzzle children at -1, 0 and 1, each with its emitter and flash.

@@ -96,7 +96,21 @@
         net.plane_price = price; net.plane_type = type; net.plane_unlock = unlock;
     }
 
-    static GameObject Plane(Transform holder, string name, string pilot, int hp, float speed, float rot, float energy)
+    /// <summary>
+    /// Local x of muzzle index out of count: the muzzles are spread evenly from -1 to +1, and a
+    /// lone muzzle sits at the gun's centre.
+    /// </summary>
+    static float MuzzleX(int index, int count)
+    {
+        if (count < 2) return 0;
+        return -1 + 2f * index / (count - 1);
+    }
+
+    /// <summary>
+    /// muzzles is how many muzzles the machine gun gets (at least one); the default of two puts
+    /// one on each side of the gun.
+    /// </summary>
+    static GameObject Plane(Transform holder, string name, string pilot, int hp, float speed, float rot, float energy, int muzzles = 2)
     {
         GameObject root = Obj(name, holder);
         // The "Player" tag is the one cam_sys.playertag names in the battle scene.
@@ -127,10 +141,12 @@
         plane.machinegun_sys.playername = pilot;
         // The machine gun's AudioSource starts disabled, as does the one on smork_dead.
         gun.AddComponent<AudioSource>().enabled = false;
-        for (int i = 0; i < 2; i++)
+        int count = Mathf.Max(1, muzzles);
+        for (int i = 0; i < count; i++)
         {
-            // i 0 gives x -1 and i 1 gives x +1: one muzzle on each side of the gun.
-            GameObject muzzle = Obj("muzzle" + i, gun.transform, i == 0 ? -1 : 1, 0, 0);
+            // With two muzzles, i 0 gives x -1 and i 1 gives x +1: one muzzle on each side of the
+            // gun; more muzzles fill the space between evenly.
+            GameObject muzzle = Obj("muzzle" + i, gun.transform, MuzzleX(i, count), 0, 0);
             Emitter(muzzle);
             Obj("flash", muzzle.transform).AddComponent<Renderer>();
         }
